The patrol log can only be read by day and time window, so someone following up one failing operation gets every patrol entry of that period and has to pick out the relevant rows by hand. Let a caller of GetLogMessage optionally name one or more operations, separated by commas, and get only their entries. Calls that give just day and times must return what they do today.

GetLogMessage takes a day, a start time and an end time, and its query restricts 模块名 to two fixed modules and 请求时间 to the window. 操作名 is selected for every row but never used to narrow the result. The column that says which operation an entry belongs to is therefore already there, and the caller simply has no way to ask for it. The plan queries call LogError with names such as GetPatrolPlanByUser2 and GetPatrolPlanByCon_ELNOTO, and those names probably end up in 操作名; that is worth confirming against a real entry.

I add an overload with a fourth string, methods, and let the three-argument form pass null to it. An optional parameter on the existing method would read shorter, but it would change the signature that already compiled callers such as the CaseData code bind to. Filtering the filled DataTable afterwards would also work, but the query already does the selecting by module and time, so the operation belongs in the same WHERE clause. A comma-separated string fits the plain string arguments the method already takes, and it lets related operations be read together in time order.

The names go in as parameters, as @from and @to do, with one placeholder per name. Each placeholder is numbered from the count of parameters already on the command. The names are added before @from and @to, so the numbering starts at 0. For day 2024-05-06, 08:00 to 12:00, today's query returns the entries of all operations in that window. With methods set to "GetPatrolPlanByUser2, GetPatrolPlanByCon_ELNOTO", the condition gains AND 操作名 IN (@method0, @method1), the space after the comma is trimmed, and only those two operations' rows come back. With null, the filter stays empty and the command text is exactly the present one, ORDER BY included.

Some inputs need a decision. A trailing comma, as in "GetPatrolPlanByUser2,", must not add an empty name, so blank pieces are skipped. If nothing but commas or spaces is given, no name remains and the result is unfiltered, the same as for an empty string; the summary comment says so. Names are compared exactly, so under SQLite's usual collation a different letter case finds nothing, which suits method names.

A test should put entries for three operations into a log database within one window and check that the three-argument call returns them all, that one name returns only its own rows, and that two names with a space between them return both in time order. It should also check that a trailing comma changes nothing and that a named operation's entry outside the window, or from another module, stays out.

@@ -23,6 +23,15 @@
         /// </summary>
         public static DataTable GetLogMessage(string day, string startTime, string endTime)
         {
+            return GetLogMessage(day, startTime, endTime, null);
+        }
+
+        /// <summary>
+        /// The same log entries, only those of the given operations (their names as logged, separated by commas;
+        /// blank names are skipped, and without any name the entries of every operation are returned).
+        /// </summary>
+        public static DataTable GetLogMessage(string day, string startTime, string endTime, string methods)
+        {
             DateTime date = DateTime.Parse(day);
             DateTime from = string.IsNullOrEmpty(startTime) ? date : DateTime.Parse(day + " " + startTime);
             DateTime to = string.IsNullOrEmpty(endTime) ? date.AddDays(1) : DateTime.Parse(day + " " + endTime);
@@ -31,7 +40,22 @@
             using (SQLiteConnection connection = CityServer.LogManager.Logger.OpenDbConnection(path))
             using (SQLiteCommand command = connection.CreateCommand())
             {
-                command.CommandText = "SELECT 请求时间, 操作名, 模块名, 日志类型, 描述 FROM MAIN WHERE 模块名 IN ('MapgisCity.LogManager', 'MapgisCity.PatrolPlan') AND 请求时间 >= @from AND 请求时间 < @to ORDER BY 请求时间";
+                string filter = "";
+                foreach (string name in (methods ?? "").Split(','))
+                {
+                    if (name.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string parameter = "@method" + command.Parameters.Count;
+                    command.Parameters.AddWithValue(parameter, name.Trim());
+                    filter += (filter.Length == 0 ? "" : ", ") + parameter;
+                }
+                if (filter.Length > 0)
+                {
+                    filter = " AND 操作名 IN (" + filter + ")";
+                }
+                command.CommandText = "SELECT 请求时间, 操作名, 模块名, 日志类型, 描述 FROM MAIN WHERE 模块名 IN ('MapgisCity.LogManager', 'MapgisCity.PatrolPlan') AND 请求时间 >= @from AND 请求时间 < @to" + filter + " ORDER BY 请求时间";
                 command.Parameters.AddWithValue("@from", (long)(from.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds);
                 command.Parameters.AddWithValue("@to", (long)(to.ToUniversalTime() - new DateTime(1970, 1, 1)).TotalMilliseconds);
                 using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(command))
